When several special pieces are created in the same animator state entry, each one triggers its own creation sound immediately. If they share a sound, identical clips start on top of each other, which probably comes across as one harsh, overly loud effect. Designers need a setting on the state, editable in the inspector, that makes each distinct creation sound play at most once per entry, however many new pieces ask for it. Different sounds should still all be heard, and every piece must still appear. The setting should be off by default, so existing boards sound as they do today.

On entry the state walks the list of pieces and, for each one that matches a case of the switch on `destroyMethod`, calls `TPApp.Audio.PlaySound` directly. Nothing remembers what the same walk has already played. The loop runs straight through within a single `OnStateEnter`, so two pieces with the same kind of destroy method request the same clip twice in the same frame. Whether the audio layer merges such requests still has to be checked; if it does not, the clips sum up, and the result is louder without telling the player anything more.

Take a list with three `Area` pieces. Today that gives three calls with `sfx_ingame_special_pieces_explosive_jam_create`. With the setting on, the first piece plays it and the other two stay silent, so there is one call. With the setting off, there are three calls, exactly as now.

A mixed list shows why the sound name is the right thing to remember, rather than the destroy method. `Line` and `Collumn` fall into the same case and share `sfx_ingame_special_pieces_stripped_fruit_create`. For one `Line`, one `Collumn` and one `Rainbow` piece, the present code makes two stripped calls and one rainbow call. Keyed on the method, the stripped clip would still double up, because the two methods differ. Keyed on the name, the result is one stripped call followed by one rainbow call, in the order in which each sound is first needed.

I want this decision in one small helper that all three cases call, `PlayCreationSound`, instead of a check repeated in each case. It consults a `HashSet<string>`, whose `Add` returns false for a name already present, so the test and the bookkeeping are a single call. `System.Collections.Generic` is already imported, so nothing new is needed there. Collecting the names first and playing them after the loop would also work, but it would move every sound to after the last piece is handled, even with the setting off, and I see no gain in that.

The set has to be emptied for each entry, otherwise a sound played once would be muted for the rest of the session. Clearing it in `OnStateExit`, next to where the list is set to null, looks tidy, but during an animator transition the enter callback of the next state can arrive before the exit callback of the current one. If the state ever transitions to itself, the new entry would then start with the old names. Clearing just before the loop avoids depending on that order.

The setting is a serialized private bool, `_playEachSoundOnce`, with a tooltip, so it is set on the state in the Animator like other behaviour fields. The alternative is a parameter on `SetupInstantiation`, but `BoardAnimationController` already calls that with just the `ref` list, and whether clips may overlap is a tuning choice for a designer rather than something the board logic should decide on every call. The default is false, and saved animator assets that lack the field take that default, so the calls to `PlaySound` keep their number and order until somebody ticks it.

Creating the pieces is not affected. The helper is reached only from the sound cases and returns from itself, not from the loop, so a suppressed sound never skips a later piece. Destroy methods outside the three cases still play nothing. With the setting off, the condition short-circuits before `Add`, so the set stays empty. The comment at the top of the file should mention the setting, since it describes when creation sounds play.

A test should fix the number and order of sound requests: three `Area` pieces give three with the setting off and one with it on; `Line`, `Collumn` and `Rainbow` together give two with it on. The most valuable case is two consecutive entries, each set up with one `Area` piece and the setting on, which must play the sound both times. That one fails if the reset is ever lost. It probably needs a replaceable audio object behind `TPApp.Audio`; otherwise this is a check by ear in the editor.

@@ -2,6 +2,8 @@
  * Creates the visual pieces from the list passed to SetupInstantiation when the animator enters
  * the state, and plays a creation sound for special pieces. The list is dropped on exit, so a
  * re-entry without a new setup creates nothing.
+ * With _playEachSoundOnce ticked on the state, a creation sound shared by several pieces of one
+ * entry is played only for the first of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
         private VisualBoard _visualBoard;
         private Match3Controller _match3Controller;
         private PieceConfig _pieceConfig;
+
+        [Tooltip("Play each creation sound at most once per state entry, however many new pieces share it.")]
+        [SerializeField]
+        private bool _playEachSoundOnce = false;
+
+        // Names of the creation sounds already played in the current entry. Only filled while
+        // _playEachSoundOnce is on.
+        private readonly HashSet<string> _playedSounds = new HashSet<string>();
 
         /// <summary>
         /// Looks up the controller singleton once and caches it.
@@ -56,6 +66,10 @@
         {
             if (_instantiatePieces != null)
             {
+                // Cleared here rather than on exit, because a transition can enter a state before
+                // the previous one has exited.
+                _playedSounds.Clear();
+
                 foreach (var piece in _instantiatePieces)
                 {
                     int layer = (int)BoardLayer.Piece;
@@ -78,18 +92,33 @@
                     switch (_pieceConfig.knownPieces[piece.id].destroyMethod)
                     {
                         case DestroyMethod.Area:
-                            TPApp.Audio.PlaySound("sfx_ingame_special_pieces_explosive_jam_create");
+                            PlayCreationSound("sfx_ingame_special_pieces_explosive_jam_create");
                             break;
                         case DestroyMethod.Line:
                         case DestroyMethod.Collumn:
-                            TPApp.Audio.PlaySound("sfx_ingame_special_pieces_stripped_fruit_create");
+                            PlayCreationSound("sfx_ingame_special_pieces_stripped_fruit_create");
                             break;
                         case DestroyMethod.Rainbow:
-                            TPApp.Audio.PlaySound("sfx_ingame_special_pieces_rainbow_create");
+                            PlayCreationSound("sfx_ingame_special_pieces_rainbow_create");
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays a creation sound, or skips it when _playEachSoundOnce is on and the current entry
+        /// has already played it.
+        /// </summary>
+        private void PlayCreationSound(string soundName)
+        {
+            // Add returns false for a name that is already in the set.
+            if (_playEachSoundOnce && !_playedSounds.Add(soundName))
+            {
+                return;
+            }
+
+            TPApp.Audio.PlaySound(soundName);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
